An Ersatzfahrschein package carries one status for its whole number range. When only some of its tickets go into circulation or are affected by an incident, the status can only be set for all of them. Make it possible to give a contiguous part of a package its own status, yielding packages that together cover exactly the old range, keep pools and account, and leave the original untouched. Ranges outside the package must be rejected. The rule that packages must not overlap exists only as a remark, so callers also need to ask whether two packages overlap and whether a given ticket belongs to one.

A package is a series letter plus a first and a last number, and it has exactly one PaketStatus. That property describes whether the tickets are sold normally, whether there is an incident or a theft, or whether they are already in circulation. In practice those things happen to some tickets of a package, not necessarily to all. The class offers no way to express that, so the only available move is to assign PaketStatus, and that assignment speaks for every number in the range.

Take series A with numbers 1 to 100. PaketBezeichnung gives A0000001-0000100. If tickets 11 to 20 are put into circulation, setting PaketStatus to InUmlauf declares all hundred to be in circulation. A caller who wants the truth has to build three packages by hand, get the off-by-one at both cuts right, and remember to carry over pools and account. That arithmetic belongs with the class that owns the range.

The second gap is next to it. The comment on Key says in so many words that package numbers must not overlap, yet nothing on the class answers whether two packages do. Key itself only helps with identical ranges: A 1 to 100 and A 50 to 150 have different keys and still share fifty-one tickets. Splitting packages makes more ranges appear, so this is the moment to make the rule checkable, along with the simpler question whether one ticket number falls into a package.

I want one operation, Herausloesen, that takes a first number, a last number and the status for that part. It returns the resulting packages in ascending order: the remainder before the part, the part itself, and the remainder after it. The remainders keep the present status. For the example above the result is A0000001-0000010, A0000011-0000020 with InUmlauf, and A0000021-0000100. Their sizes are 10, 10 and 80, which add up to the original hundred.

The edges follow from leaving out empty remainders. Cutting out 1 to 10 gives two packages, because nothing lies before it; cutting out 91 to 100 gives two as well. Cutting out 1 to 100 gives a single package with the new status. A single ticket, say 15 to 15, is a valid part. Computing the last number plus one cannot overflow, since it only happens when that number is below LetzteNummer, and the same holds in mirror image for the first number minus one.

An alternative would be to shrink the existing package in place and return only the new pieces. I decide against it because of what the comment on GetHashCode already warns about: the hash covers both numbers, the series and the status, so a package changed while sitting in a hash set or used as a dictionary key can no longer be found. Returning fresh packages and leaving this one alone avoids that trap. The caller then replaces the old package with the parts as one deliberate step, and I note this at the hash comment.

Another alternative is a status per ticket number inside the package. That would change what is serialised: the class is a MessagePack object keyed by property name, so any new public property would enter the stored or transmitted form unless it were ignored. Methods do not. Keeping the feature to methods means the serialised shape of a package stays as it is, and each part is an ordinary package that existing readers should understand.

For the copying, DeepClone already does most of what a part needs, namely the same series and a pool list cloned element by element, with null staying null. Only the numbers and the status differ. So I let one private helper take these three values and have DeepClone call it with the package's own. DeepClone then yields the same field values as today, which matters because ErsatzfahrscheinPaketPoolZuweisung calls it on every package in its Pakete list.

Account needs a separate decision. DeepClone leaves it out by documented design, and I do not want to alter that. In a split, though, losing it would be wrong: Account names who is responsible for the tickets being in circulation, and marking ten tickets differently should not erase that for the other ninety. Herausloesen therefore sets Account on every part after copying. It is the same account object in all parts, not a copy, and the comment says so. If the part with the new status should have another account, the caller assigns it afterwards.

Invalid ranges should fail loudly. A first number outside the package, or a last number that is smaller than the first or beyond the package, raises ArgumentOutOfRangeException with the package label in the text. For A 1 to 100, asking for 95 to 105 is rejected because of the last number. Silently trimming to 95 to 100 would hide a typing mistake and mark fewer tickets than the caller believes. Passing the status the package already has is allowed; it simply divides the package.

For overlap I use the usual test on closed ranges: same series, and each range starts no later than the other ends. A 1 to 100 and A 100 to 150 overlap, because both bounds belong to the package. A 1 to 100 and A 101 to 150 do not, and neither do A 1 to 100 and B 1 to 100. A null package overlaps nothing. A package overlaps itself, so a caller checking a list has to skip the package being checked; the comment mentions that. Since everything hinges on the upper bound being inclusive, I state that on LetzteNummer too.

What the class cannot do is repoint references. Ersatzfahrschein has a Paket property, so tickets pointing to the old package have to be assigned to the part they belong to; Enthaelt with series and number is meant for exactly that. Wherever packages are persisted, the old entry probably has to be replaced by the parts in one transaction, because the numbers are part of Key. Whether storage code wants that in one go still has to be checked when the first caller is written.

A test should pin down the middle cut with its three ranges and statuses, both cuts at the border, the full range and the single ticket. It should check that the original keeps its numbers and status, that pools in the parts are separate lists, that Account survives a split while DeepClone still leaves it null, and that 0 to 10, 95 to 105 and 20 to 11 are rejected for A 1 to 100. For the overlap question the neighbours 100 and 101 are the cases worth having, and the parts of any split must not overlap each other.

@@ -9,7 +9,8 @@
 namespace Dralelin.WL.Scheine.Ersatzfahrscheine
 {
     /// <summary>
-    /// Ein kontingentierter Satz vom nachdruckbarer Ersatzfahrscheine, welche in Einzelfahrscheine, Tageskarten oder Wochen- und Monatscheine unterteilt werden können.
+    /// Ein kontingentierter Satz vom nachdruckbarer Ersatzfahrscheine, welche in Einzelfahrscheine, Tageskarten oder Wochen- und Monatscheine unterteilt werden können.<br/><br/>
+    /// Soll nur ein Teil der Scheine einen anderen Status erhalten, wird das Paket mit <see cref="Herausloesen"/> aufgeteilt.
     /// </summary>
     [MessagePackObject(keyAsPropertyName: true)]
     public class ErsatzfahrscheinPaket: IEquatable<ErsatzfahrscheinPaket>, ICloner<ErsatzfahrscheinPaket>
@@ -17,6 +18,7 @@
         /// <summary>
         /// Der Primärschlüssel des Pakets besteht aus Serie, erste Nummer und letzte Nummer.<br/><br/>
         /// Die Nummern eines Ersatzfahrscheinpakets dürfen sich nicht überschneiden!
+        /// Ob zwei Pakete dagegen verstoßen, prüft <see cref="UeberschneidetSich"/>.
         /// </summary>
         [MessagePack.IgnoreMember,XmlIgnore]
         public (string Seriennummer, int ErsteNummer, int LetzteNummer) Key => (Seriennummer, ErsteNummer, LetzteNummer);
@@ -27,7 +29,7 @@
         public required int ErsteNummer { get; set; }
 
         /// <summary>
-        /// Letzte Fahrscheinnummer des Pakets
+        /// Letzte Fahrscheinnummer des Pakets. Sie gehört selbst noch zum Paket.
         /// </summary>
         public required int LetzteNummer { get; set; }
 
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Defientiert, ob die Scheine noch wie vorgesehen verkauft werden, ein Vorfall vorliegt, welcher besondere Fähigkeiten der Techniker benötigt, ob ein Diebstahl vorliegt oder ob die Scheine bereits im Umlauf sind.
+        /// Der Status gilt immer für alle Scheine des Pakets. Für einen Teil der Scheine siehe <see cref="Herausloesen"/>.
         /// </summary>
         public required PaketStatus PaketStatus { get; set; }
 
@@ -55,6 +58,7 @@
         /// <summary>
         /// Ab Status <see cref="PaketStatus.InUmlauf"/> ist kann ein Account hinterlegt sein, der dafür verantwortlich ist, dass die Scheine in Umlauf geben.
         /// Die Accountklasse wird innerhalb des DTO nicht definiert, bei Bedarf ist die nötige Information in das ACC-Modul zu ergänzen.
+        /// Beim Aufteilen mit <see cref="Herausloesen"/> behalten alle Teilpakete diesen Account.
         /// </summary>
         public WlAccountOverview Account { get; set; }
 
@@ -63,6 +67,61 @@
         /// </summary>
         [MessagePack.IgnoreMember,XmlIgnore]
         public string PaketBezeichnung => Seriennummer + ErsteNummer.ToString().PadLeft(7, '0') + "-" + LetzteNummer.ToString().PadLeft(7, '0');
+
+        #region Nummernkreis
+        /// <summary>
+        /// Prüft, ob ein Fahrschein zum Nummernkreis dieses Pakets gehört. Beide Grenzen zählen mit.
+        /// </summary>
+        /// <param name="seriennummer">Die Serie des Fahrscheins</param>
+        /// <param name="nummer">Die Nummer des Fahrscheins</param>
+        /// <returns><c>true</c> wenn Serie und Nummer zum Paket gehören und sonst <c>false</c>.</returns>
+        public bool Enthaelt(string seriennummer, int nummer)
+            => Seriennummer == seriennummer && ErsteNummer <= nummer && nummer <= LetzteNummer;
+
+        /// <summary>
+        /// Prüft, ob mindestens ein Fahrschein zu beiden Paketen gehört. Ein Paket überschneidet sich auch mit sich selbst.
+        /// </summary>
+        /// <param name="other">Das zu vergleichende Paket</param>
+        /// <returns><c>true</c> wenn die Serie gleich ist und sich die Nummern überschneiden, sonst <c>false</c>.</returns>
+        public bool UeberschneidetSich(ErsatzfahrscheinPaket other)
+        {
+            return other is not null
+                   && Seriennummer == other.Seriennummer
+                   && ErsteNummer <= other.LetzteNummer
+                   && other.ErsteNummer <= LetzteNummer;
+        }
+
+        /// <summary>
+        /// Löst einen zusammenhängenden Teil der Scheine mit eigenem Status aus dem Paket heraus.<br/><br/>
+        /// Dieses Paket bleibt unverändert und ist vom Aufrufer durch die Teilpakete zu ersetzen.
+        /// Die Pools werden je Teilpaket kopiert, der Account ist in allen Teilpaketen dasselbe Objekt.
+        /// </summary>
+        /// <param name="ersteNummer">Erste Nummer des herauszulösenden Teils</param>
+        /// <param name="letzteNummer">Letzte Nummer des herauszulösenden Teils</param>
+        /// <param name="status">Der Status des herausgelösten Teils, der Rest behält den bisherigen Status</param>
+        /// <returns>Ein bis drei lückenlos aufeinanderfolgende Pakete, aufsteigend nach Nummer.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Der Teil liegt nicht vollständig im Paket.</exception>
+        public List<ErsatzfahrscheinPaket> Herausloesen(int ersteNummer, int letzteNummer, PaketStatus status)
+        {
+            if (ersteNummer < ErsteNummer || ersteNummer > LetzteNummer)
+                throw new ArgumentOutOfRangeException(nameof(ersteNummer), ersteNummer, $"Die erste Nummer liegt nicht im Paket {PaketBezeichnung}.");
+            if (letzteNummer < ersteNummer || letzteNummer > LetzteNummer)
+                throw new ArgumentOutOfRangeException(nameof(letzteNummer), letzteNummer, $"Die letzte Nummer liegt vor der ersten oder nicht im Paket {PaketBezeichnung}.");
+
+            List<ErsatzfahrscheinPaket> teile = new List<ErsatzfahrscheinPaket>();
+            if (ersteNummer > ErsteNummer)
+                teile.Add(CloneBereich(ErsteNummer, ersteNummer - 1, PaketStatus));
+            teile.Add(CloneBereich(ersteNummer, letzteNummer, status));
+            if (letzteNummer < LetzteNummer)
+                teile.Add(CloneBereich(letzteNummer + 1, LetzteNummer, PaketStatus));
+
+            foreach (ErsatzfahrscheinPaket teil in teile)
+                teil.Account = Account;
+
+            return teile;
+        }
+
+        #endregion Nummernkreis
 
         #region IEquatable
         /// <summary>
@@ -91,7 +150,7 @@
         /// <summary>
         /// The hash uses exactly the Equals fields. PaketStatus is one of them, so a package
         /// changing status while stored in a hash set or as a dictionary key can no longer be
-        /// found.
+        /// found. Herausloesen therefore returns new packages and never changes this one.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(ErsteNummer, LetzteNummer, Seriennummer, PaketStatus);
 
@@ -103,14 +162,19 @@
         /// Account is not copied, so the clone's Account is null. Pools is cloned element by
         /// element, and a null list stays null.
         /// </summary>
-        public ErsatzfahrscheinPaket DeepClone()
+        public ErsatzfahrscheinPaket DeepClone() => CloneBereich(ErsteNummer, LetzteNummer, PaketStatus);
+
+        /// <summary>
+        /// Clones the package with another number range and status. Account stays null here as well.
+        /// </summary>
+        private ErsatzfahrscheinPaket CloneBereich(int ersteNummer, int letzteNummer, PaketStatus status)
         {
             return new ErsatzfahrscheinPaket()
                    {
-                       ErsteNummer = this.ErsteNummer,
-                       LetzteNummer = this.LetzteNummer,
+                       ErsteNummer = ersteNummer,
+                       LetzteNummer = letzteNummer,
                        Seriennummer = this.Seriennummer,
-                       PaketStatus = this.PaketStatus,
+                       PaketStatus = status,
                        Pools = Pools?.Select((ScheinePool pool) => pool.DeepClone()).ToList(),
                    };
         }
